Let the tk2d sprite widget draw its sprite mirrored. Today the sprite always fills the drawing rectangle in one orientation, so a left-facing arrow or character needs a second, reversed image in the collection to face right. We want a setting, stored with the component and changeable from scripts at runtime, that mirrors the picture horizontally, vertically or both ways. The widget must keep its rectangle, and any transparent margin trimmed off the sprite should change sides along with the picture. Widgets that do not use the setting must look exactly as they do now.

OnFill takes the vertex positions from the current sprite definition, maps them from the untrimmed bounds to the drawing rectangle, and writes them out four per quad. The mapping always pairs bounds.min.x with position.x and bounds.max.x with position.z, and does the same vertically with position.y and position.w. Nothing in that path lets a user choose the opposite pairing, so the picture has exactly one orientation.

The sprite component next to the widget does not offer an obvious way out. The positions come from tk2dSprite.CurrentSprite, which is the definition rather than the component, and a definition is probably shared by every sprite that shows the same image. Altering its positions or uvs to mirror one widget would then mirror others too. The orientation belongs to the widget, so I keep it there as a small serialized value with a public property called flip.

The choices are nothing, horizontal, vertical and both. I give the enum members the values 0, 1, 2 and 3, so that Both is simply the two single-axis bits together and OnFill can test each axis with a mask. Two separate booleans would work as well, but one value is easier to store and to assign from a script, and it reads naturally as a single setting.

The obvious way to mirror is to hand Number.Proportion the rectangle's edges in reverse, position.z before position.x. That leans on how the helper treats an output range that runs downwards, which would have to be checked, since a helper like this might clamp. I prefer to leave both calls untouched and reflect their result: on a flipped axis the new coordinate is the sum of the two edges minus the mapped one. This needs nothing from the helper beyond what it gives today.

Take a sprite whose untrimmed bounds run from -1 to 1 in x, trimmed so that its vertices only reach from -1 to 0.5, drawn in a rectangle from 10 to 110. Assuming the proportional mapping its name suggests, the present lines put the outer vertices at 10 and 85 and leave 25 units empty on the right. With a horizontal flip the new lines turn those into 120 - 10 = 110 and 120 - 85 = 35, so the 25 empty units now sit on the left.

That example also shows why the reflection is taken about the middle of the rectangle and not about zero. Negating the coordinate would move this picture to somewhere between -110 and -10, clean out of its widget. Using the sum of the edges keeps it inside whatever rectangle drawingDimensions returns, wherever that rectangle lies relative to the origin.

Swapping uvs instead of moving vertices is the other candidate. It looks fine for a single untrimmed quad, but it fails for a trimmed one, because the vertices would stay at 10 and 85 and the margin would remain on the right. It also fails for a sprite built from several quads, since each quad would be mirrored in place while the pieces kept their old positions. Reflecting positions handles both cases with the uvs still attached to their own vertices.

Moving vertices has one side effect: mirroring on a single axis reverses the winding of every quad. Suppose the corners 0, 1, 2 and 3 lie at (0,0), (1,0), (0,1) and (1,1). The present order 0, 1, 3, 2 visits them counterclockwise. After a horizontal reflection the same order visits (1,0), (0,0), (0,1) and (1,1), which is clockwise. A shader that draws both sides would hide this, but a material that culls back faces would make the sprite vanish.

So I choose the corner order once per fill. When exactly one axis is flipped, the quads go out as 0, 2, 3, 1, which for the same example gives (1,0), (1,1), (0,1), (0,0), counterclockwise again. When both axes are flipped the two reversals cancel, so the normal order is right, and comparing the two axis flags for inequality picks the correct case in all four modes.

The vertex loop and the uv loop must read the same order, or the picture would be scrambled on its quad. Both therefore index through the one local variable. The colours need no attention, because all four corners of a quad receive the same colour. The requirement that counts are multiples of four stays as it is, since both orders still reach offset 3, and the comment above the loop has to describe the two orders instead of the single one.

The setter returns early when the value is unchanged and otherwise sets mChanged, the widget base's own dirty flag, which probably leads to a refill on the next panel update. Only the geometry depends on the setting, so there is no reason to touch the material or look up a draw call. The field starts at Flip.Nothing, and a component saved before the field existed should load with that default, which leaves both reflections off and selects the order 0, 1, 3, 2.

One thing remains to be checked in the editor. The field is marked for serialization, so the value is saved with the component, but a custom inspector for widgets may list only the properties it knows. If it does, the setting is still reachable from scripts and through the debug inspector, and showing it in the normal one is a matter for that inspector.

A test should fill the lists for a trimmed sprite in each of the four modes. With Nothing, the vertices and uvs must equal the present output item by item. With the other modes, I would check that the vertices stay inside the drawing rectangle, that the margin lands on the opposite side, that every uv still accompanies its own source vertex, and that the signed area of each quad keeps its sign. A sprite with at least two quads is worth including, because it catches mirroring done per quad.

@@ -3,7 +3,9 @@
  * disables the sprite's own MeshRenderer. OnInit finds the sprite, subscribes to SpriteChanged,
  * and switches the sprite material's shader to the NGUI one. OnFill passes each sprite vertex
  * through Number.Proportion between the untrimmed bounds and the widget's drawing rectangle, then
- * emits vertices, colors and uvs four per quad.
+ * mirrors it on the axes named by flip, and emits vertices, colors and uvs four per quad. A sprite
+ * mirrored on one axis only is emitted in a reversed corner order, so its quads keep facing the
+ * same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 [AddComponentMenu("NGUI/UI/NGUI Tk2d Sprite")]
 public class UITk2DSprite : UIWidget
 {
+	// Axes on which the sprite is mirrored inside the drawing rectangle. The values are bits, so
+	// Both is Horizontally and Vertically together.
+	public enum Flip
+	{
+		Nothing = 0,
+		Horizontally = 1,
+		Vertically = 2,
+		Both = 3
+	}
+
+	public Flip flip
+	{
+		get { return flipMode; }
+		set
+		{
+			if (flipMode == value) return;
+
+			flipMode = value;
+			// Only the geometry depends on the flip, so the widget is just marked for refill.
+			mChanged = true;
+		}
+	}
+
 	public override Material material
 	{
 		// The material comes from the current sprite definition, so a sprite change can change it.
@@ -23,6 +48,15 @@
 	private Tk2DSpriteForExt tk2dSprite;
 	private Shader nguiShader;
 	private tk2dSpriteCollectionData collection;
+
+	// Saved with the component; the default draws the sprite as it is in the collection.
+	[SerializeField]
+	private Flip flipMode = Flip.Nothing;
+
+	// Offsets of a quad's corners in the order they are emitted. The second order runs around the
+	// quad the other way.
+	private static readonly int[] QuadOrder = { 0, 1, 3, 2 };
+	private static readonly int[] ReversedQuadOrder = { 0, 2, 3, 1 };
 
 	private void Tk2DSpriteOnSpriteChanged(tk2dBaseSprite tk2DBaseSprite)
 	{
@@ -49,6 +83,12 @@
 		var bounds = tk2dSprite.GetUntrimmedBounds();
 		var position = drawingDimensions;
 		var positions2 = new Vector3[positions.Length];
+		bool flipsX = (flipMode & Flip.Horizontally) != 0;
+		bool flipsY = (flipMode & Flip.Vertically) != 0;
+		// Mirroring on exactly one axis reverses the winding of every quad, and the reversed order
+		// restores it. Mirroring on both axes leaves the winding alone.
+		var order = flipsX != flipsY ? ReversedQuadOrder : QuadOrder;
+
 		for (int i = 0; i < positions2.Length; i++)
 		{
 			positions2[i] = new Vector3();
@@ -56,17 +96,22 @@
 			// vertex stays 0.
 			positions2[i].x = Number.Proportion(bounds.min.x, positions[i].x, bounds.max.x, position.x, position.z);
 			positions2[i].y = Number.Proportion(bounds.min.y, positions[i].y, bounds.max.y, position.y, position.w);
+
+			// A flipped axis reflects the vertex about the middle of the drawing rectangle, so a
+			// trimmed margin changes sides together with the picture.
+			if (flipsX) positions2[i].x = position.x + position.z - positions2[i].x;
+			if (flipsY) positions2[i].y = position.y + position.w - positions2[i].y;
 		}
 
-		// Vertices and uvs are emitted in the order 0, 1, 3, 2 per quad. Both loops use the same
-		// order, so each uv stays with its vertex. Index i+3 requires counts that are multiples of
-		// four.
+		// Vertices and uvs are emitted in the order 0, 1, 3, 2 per quad, or 0, 2, 3, 1 when one axis
+		// is flipped. Both loops use the same order, so each uv stays with its vertex. Offset 3
+		// requires counts that are multiples of four.
 		for (int i = 0; i < positions2.Length; i += 4)
 		{
-			verts.Add(positions2[i]);
-			verts.Add(positions2[i+1]);
-			verts.Add(positions2[i+3]);
-			verts.Add(positions2[i+2]);
+			verts.Add(positions2[i+order[0]]);
+			verts.Add(positions2[i+order[1]]);
+			verts.Add(positions2[i+order[2]]);
+			verts.Add(positions2[i+order[3]]);
 			
 			cols.Add(color);
 			cols.Add(color);
@@ -77,10 +122,10 @@
 		var uvs2 = tk2dSprite.CurrentSprite.uvs;
 		for (int i = 0; i < uvs2.Length; i += 4)
 		{
-			uvs.Add(uvs2[i]);
-			uvs.Add(uvs2[i+1]);
-			uvs.Add(uvs2[i+3]);
-			uvs.Add(uvs2[i+2]);
+			uvs.Add(uvs2[i+order[0]]);
+			uvs.Add(uvs2[i+order[1]]);
+			uvs.Add(uvs2[i+order[2]]);
+			uvs.Add(uvs2[i+order[3]]);
 		}
 	}
 
